The CTBLFLD definition always describes the table with both its primary key and the non-unique lookup on CTblFile and FieldId. An upgrade step that creates the table and then fills it with copied rows has to carry the lookup index through the whole load. Let a caller ask for a definition whose header covers the primary key alone, correctly counted, numbered from 1 and marked as primary, and get the lookup index's description separately so it can be created after the load. Code that constructs the definition as it does today must get exactly the same result.

The class offers one shape of the table. Its only constructor takes no argument, puts two entries into CTBLFLD_idx, and hands that list to the header along with siNumIdx = 2 and siPrimaryIdx = 1. That is right for a finished table, but it leaves no choice to a step that creates the table empty and then copies rows into it.

For such a step the lookup index is extra work. It is neither primary nor unique, so it protects nothing while rows arrive, yet the database has to maintain it for every insert. Creating it once after the load is the usual order. The primary key is different: it is unique and should reject a duplicate CTblFld during the copy, so I want it in place from the start.

A caller could try this today by taking the header and dropping the first entry from the public list. That goes wrong quietly. pIndex is filled from CTBLFLD_idx, but siNumIdx would still say 2 and siPrimaryIdx would still say 1, which is past the end of a one-entry list. Three facts have to move together, and the class that writes them is the right place to do it.

The position of the primary key is what makes this table awkward. The opening comment already warns that the primary index is the second entry and that reordering the list without updating the number would mark the lookup index as primary. Shortening the list has the same hazard. So rather than write a second pair of literals for the short form, I read both values from the list once it is final.

The choice belongs in the constructor, because everything is built there and GetTableDefn only returns what is held in CTBLFLD_tab. A parameter on GetTableDefn would mean either building a second header on demand or altering the stored one, and the comment above it promises that it builds nothing. A Boolean constructor argument, deferLookupIndex, keeps that promise intact.

The parameterless constructor has to remain a real one. An optional parameter would look shorter, but code that creates these classes by reflection probably expects a constructor with no parameters, and already compiled callers bind to that signature. It therefore delegates with false, and the full definition still comes from the same body of code.

Leaving an index out is only half of the need. The caller must later create it, and retyping its name and key columns elsewhere would give the project two descriptions of one index. I keep the held-back entry in a new list, CTBLFLD_deferredIdx, with the same element type as CTBLFLD_idx. In the ordinary case that list is empty rather than null, so a caller can loop over it without first asking which form was requested.

Selection goes by the siPrimary flag rather than by position. FindAll collects the entries with siPrimary equal to 0, and RemoveAll drops the same entries from the main list. Today that means exactly CTBLFLD_CTBLFILEKEY. Removing the entry at position 0 would work as well, but it would bring back the dependence on order that I am trying to get rid of.

The siIdxId values need a decision. They count from 1, with the lookup at 1 and the primary key at 2. If the primary key stood alone and still carried 2, code that treats the number as a position plus one would look past the list. In the deferred form I therefore give the primary key 1 and the lookup index 2, which also keeps them distinct once both exist. The full form keeps its present numbers.

That does mean the two forms number the same indexes differently. Whether a later comparison of the database with the full definition pays attention to siIdxId still has to be checked; matching by index name is the likelier approach. After the load, the description of the finished table is the one from the parameterless constructor, and the comments should point callers to the deferred list only for creating the missing index.

Take new CTBLFLD() as the first example. Under the present lines the header has siNumIdx 2 and siPrimaryIdx 1. Under the new lines nothing is moved, the count of the list is 2, and the search for siPrimary equal to 1 stops at position 1, so both values come out the same. The siIdxId values are still 1 for the lookup and 2 for the primary key, and the only addition is an empty deferred list.

Now take new CTBLFLD(true), which has no equivalent today. The lookup entry moves to the deferred list with siIdxId 2, leaving CTBLFLD_PRIMARY alone with siIdxId 1. The header then gets siNumIdx 1 and siPrimaryIdx 0. The columns are not involved, so lRecSize stays 146 and lBufSize stays 178 in both forms.

Two details matter for compiling. The key column arrays are short, and the si-prefixed header and index members are presumably short too, so the count, the position and the conditional siIdxId values need an explicit cast; plain literals convert by themselves but those expressions do not. The list must also be shortened before the header is built, since the counts are taken at that moment. The comments that state fixed index values have to change along with the code.

Tests should pin both forms. For the default, check the two names in order, ids 1 and 2, siNumIdx 2, siPrimaryIdx 1 and an empty deferred list. For the deferred form, check one header index named CTBLFLD_PRIMARY with id 1, siNumIdx 1, siPrimaryIdx 0, and one deferred entry named CTBLFLD_CTBLFILEKEY with id 2. For both, it is worth asserting that the entry at siPrimaryIdx has siPrimary 1, as that is the relation a reordering could otherwise break.

@@ -2,8 +2,16 @@
  * Describes the CTBLFLD table: eight columns and two indexes, a non-unique lookup on CTblFile and
  * FieldId, and the unique primary key on CTblFld. The constructor fills the column list, then the
  * index list, then the header that refers to both, and GetTableDefn returns it. Unlike most
- * single-index tables, the primary index here is the second list entry, so siPrimaryIdx is 1, not
- * 0. Reordering the index list without updating that value would mark the lookup index as primary.
+ * single-index tables, the primary index here is normally the second list entry, so siPrimaryIdx
+ * is 1, not 0. That position and the index count are read from the finished index list, so they
+ * stay right when the list is reordered or shortened.
+ *
+ * The lookup index can be held back, so that a table about to be filled with copied rows is
+ * created with its primary key alone. The header then lists one index, at position 0, and the
+ * lookup index waits in CTBLFLD_deferredIdx for the caller to create it after the load:
+ *
+ *     new CTBLFLD()       both indexes in the header, none deferred
+ *     new CTBLFLD(true)   primary key in the header, lookup index deferred
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -17,15 +25,39 @@
         public stHdrOO4Otbl CTBLFLD_tab { get; set; }
 
         /// <summary>
+        /// Indexes that belong to the table but are left out of CTBLFLD_idx and of the header. The
+        /// caller creates them once the rows are loaded. Empty, never null, when the constructor
+        /// was not asked to defer anything.
+        /// </summary>
+        public List<stHdrOO4Oindex> CTBLFLD_deferredIdx { get; set; }
+
+        /// <summary>
         /// Builds nothing itself. Each call returns the header currently held in CTBLFLD_tab, which
-        /// was built once in the constructor.
+        /// was built once in the constructor. An index held back there is not part of this header;
+        /// it is found in CTBLFLD_deferredIdx.
         /// </summary>
         public stHdrOO4Otbl GetTableDefn()
         {
             return CTBLFLD_tab;
         }
         
+        /// <summary>
+        /// Describes the complete table, with both indexes in the header and none deferred.
+        /// </summary>
         public CTBLFLD()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Describes the table either complete or ready for a bulk load.
+        /// </summary>
+        /// <param name="deferLookupIndex">
+        /// True to keep only the primary key in the header and to place the non-unique lookup on
+        /// CTblFile and FieldId in CTBLFLD_deferredIdx. The primary key is never deferred, so
+        /// duplicate CTblFld values are still refused during the load.
+        /// </param>
+        public CTBLFLD(bool deferLookupIndex)
         {
             CTBLFLD_col = new List<stHdrOO4Ocol>
             {
@@ -121,9 +153,10 @@
                     // The first entry is neither primary nor unique, so several rows may share a
                     // CTblFile and FieldId pair. It keys siColId 2 then 3, and its lKeyLen 20 is
                     // two 10-byte slots. siIdxId counts from 1, whereas list positions count from
-                    // 0.
+                    // 0. When this index is deferred it is created after the primary key, so the
+                    // two swap numbers and the header's only index is still number 1.
                     szTableName = "CTBLFLD", 
-                    siIdxId = 1, 
+                    siIdxId = (short)(deferLookupIndex ? 2 : 1), 
                     szName = "CTBLFLD_CTBLFILEKEY", 
                     siPrimary = 0, 
                     siUnique = 0, 
@@ -134,7 +167,7 @@
                 new stHdrOO4Oindex 
                 {
                     szTableName = "CTBLFLD", 
-                    siIdxId = 2, 
+                    siIdxId = (short)(deferLookupIndex ? 1 : 2), 
                     szName = "CTBLFLD_PRIMARY", 
                     siPrimary = 1, 
                     siUnique = 1, 
@@ -143,9 +176,22 @@
                     siColIdxId = new short[]{1}
                 }
             };
-            // siPrimaryIdx 1 is the zero-based position of CTBLFLD_PRIMARY in CTBLFLD_idx.
-            // lRecSize 146 is MapToField's end of 144 plus 2. siNumCol 8 and siNumIdx 2 must match
-            // the list counts.
+            CTBLFLD_deferredIdx = new List<stHdrOO4Oindex>();
+            if (deferLookupIndex)
+            {
+                // Chosen by the siPrimary flag, not by position, so the order of the list above
+                // does not matter. This has to happen before the header is built, because the
+                // header takes its index count and primary position from what is left.
+                CTBLFLD_deferredIdx.AddRange(CTBLFLD_idx.FindAll(idx => idx.siPrimary == 0));
+                CTBLFLD_idx.RemoveAll(idx => idx.siPrimary == 0);
+            }
+
+            // The zero-based position of CTBLFLD_PRIMARY in CTBLFLD_idx: 1 in the complete
+            // definition, 0 when the lookup index is deferred.
+            int primaryPos = CTBLFLD_idx.FindIndex(idx => idx.siPrimary == 1);
+
+            // lRecSize 146 is MapToField's end of 144 plus 2. siNumCol 8 must match the column
+            // list count. Deferring an index changes neither of them.
             CTBLFLD_tab = new stHdrOO4Otbl
             {
                 szTableName = "CTBLFLD", 
@@ -153,8 +199,8 @@
                 lRecSize = 146, 
                 lBufSize = 178, 
                 pColumn = CTBLFLD_col, 
-                siNumIdx = 2, 
-                siPrimaryIdx = 1, 
+                siNumIdx = (short)CTBLFLD_idx.Count, 
+                siPrimaryIdx = (short)primaryPos, 
                 pIndex = CTBLFLD_idx
             };
         }
